Browsing the character creation options goes wrong once the gender is switched. Each slot has a single position shared by both genders, so a place reached in a long list can lie beyond the end of the other gender's shorter list, and the next left click throws. The slot labels and chosen items also stay those of the previous gender. Each gender should keep its own place in every slot. Switching should bring back that gender's choices on the character, in the equipped items and in the labels. Resetting to defaults should return both genders to the first entries.

The root of the problem is the way the position is stored. Hair, face, top and pants each have one plain int, while the lists those ints index are keyed by gender. The comment on the hair index states the contract openly: the number is shared across genders and must stay below the matching list's Count. Nothing in the gender change upholds that contract, because OnGenderOptionChange sets PlayerGender, asks the controller for a new character and writes the gender label, and its own comment says the slot indices are left untouched.

Two faults follow. The first is an exception. The left arrow only tests whether the index is above 0 and then decrements it, without looking at how long the current list is. That is safe while the index was produced by the same list, and unsafe as soon as it was produced by the other gender's list.

Suppose there are five male hairs and three female ones, and the player steps right four times as a male. The shared hair index is 4. After a gender click it is still 4, and a left click turns it into 3. The female list ends at index 2, so the lookup in the slot handler fails with ArgumentOutOfRangeException. The right arrow survives the same state only because its bound check sees 5 against a Count of 3 and falls back to 0, which is an arbitrary jump from the player's point of view.

The second fault needs no uneven lists. After a gender click only LabelGender is written, so the hair, face, top and pants labels go on naming the previous gender's items. Nothing in the method touches the equipped templates either, so unless the controller replaces them itself, a player who switches gender and creates the character straight away probably does so with items chosen for the other gender.

Clamping the shared index on a gender change would stop the exception, but it would throw away the player's place. Going from male hair 4 to a female list of three would clamp to 2, and going back would leave the male hair at 2 as well, although the player never chose that. Resetting everything to 0 on each switch has the same drawback in a harsher form. Comparing two characters by flipping the gender back and forth is an ordinary thing to do on such a screen, so I want each gender to keep its own position.

I put that into a small private nested class, GenderPositions, with one instance per slot. It holds a dictionary from Gender to int and treats a missing gender as 0, so nothing has to be prepared before the first click. StepBack and StepForward take the gender and the entry count, apply the wraparound, store the result and return it. Since a gender's position is only ever moved against that gender's own count, the bound that the old comment merely asks for now holds by construction, as long as the lists themselves are not exchanged for shorter ones.

The stepping rules stay as they are for a single gender. With three entries, stepping right from 1 gives 2 and from 2 gives 0, and stepping left from 0 gives 2. The four slot handlers still receive a plain index, so the arrow code keeps its shape: a switch on the slot with one call per case. The difference is that the nested conditional expressions with assignments inside them become named operations, which also removes eight near copies of the wraparound logic.

I considered going further and folding the four slots into one table with a single change handler. That would be tidier, but it would rewrite the slot handlers as well, and they are not where the fault lies: each is given an index and looks it up for the current gender. Keeping them means the gender switch can reuse the path that an arrow click takes, which the header describes as pushing the template to the controller, storing it in the equipped-template map and updating the label.

That reuse settles the switch itself. After the controller has generated the character and the gender label is written, each slot is applied again at the position remembered for the new gender. In the example above, the switch to female puts the first female hair on the character and in the label, and a left click from there goes to index 2. Switching back to male brings the fifth male hair back, because the male position is still 4.

The order matters. The templates have to go to the controller after GenerateNewGenderCharacter, since anything applied earlier would land on the character that is about to be replaced. If that call finishes its work later rather than immediately, the updates could arrive before the new character is ready. The equipped map would still hold the right items by then, but how the controller behaves in that case still has to be checked.

A slot may have no entries for one gender. Today a gender click does not care about that, because it never reads the lists. Applying every slot unconditionally would make such a click throw, so a HasOptions check skips a slot whose map lacks the gender or holds an empty list for it. That slot then keeps its label and template, exactly as it does after a gender click now, and the arrows on it fail as they did before.

ResetDefault needs a decision too. Because the indices are shared today, setting them to 0 resets both genders, even though only the current one is applied. If I cleared just the current gender, a later switch would bring back an old choice after a reset, which would be a surprise. So Reset clears the whole dictionary and returns 0, which the slot handler then applies for the current gender. ForceUpdateOptionLabels reads the position of the current gender for each slot and otherwise keeps its output.

Callers notice only what the task asks for. The existing player tests click the right gender arrow, then the right hair arrow, and expect "Ponytail" in the hair label. With fresh positions the new gender starts at 0 and steps to 1, the same index the shared counter gives, so that expectation holds. The visible additions are up to four further UpdateApperanceTemplate calls after a gender click and a recorded entry for hair, even when the player has not touched that slot.

A test should pin down the uneven case first: walk the longer list to its end, switch gender, click left, and expect the last entry of the shorter list rather than an exception. A second should switch away and back and compare the labels and the equipped templates with the earlier choices. A third should browse both genders, call ResetDefault, switch, and expect first entries. The last should give one slot no entries for a gender and check that the gender click still goes through.

@@ -2,9 +2,10 @@
  * Drives a character creation screen built from NGUI buttons and labels. Start subscribes the
  * click handlers and OnDestroy removes them, while the base-class overrides receive the player
  * data controller, per-slot item lists keyed by gender and a default name. Arrow clicks step a
- * per-slot index through the current gender's list with wraparound. Each step pushes the chosen
+ * per-slot position through the current gender's list with wraparound. Each step pushes the chosen
  * template to the controller, stores it in the controller's equipped-template map and updates that
- * slot's label. The create button opens a confirmation window whose confirm button passes the
+ * slot's label. Positions are kept per gender, and a gender click applies the ones last chosen for
+ * that gender. The create button opens a confirmation window whose confirm button passes the
  * typed name to the controller, and the creation callbacks hide or re-show the create button.
  */
 using CalvoTra.DuelingBlades.Player;
@@ -56,6 +57,54 @@
         public UIButton ButtonCancel;
     }
 
+    /// <summary>
+    /// Remembers the browsing position of one slot separately for each gender. A gender that has
+    /// not been browsed yet is at 0.
+    /// </summary>
+    private class GenderPositions
+    {
+        private readonly Dictionary<Gender, int> positions = new Dictionary<Gender, int>();
+
+        public int Get(Gender gender)
+        {
+            int position;
+            return positions.TryGetValue(gender, out position) ? position : 0;
+        }
+
+        /// <summary>
+        /// Moves one entry back and returns the new position. Position 0 wraps to the last entry,
+        /// so with 4 options it becomes 3.
+        /// </summary>
+        public int StepBack(Gender gender, int count)
+        {
+            int position = Get(gender);
+            position = position > 0 ? position - 1 : count - 1;
+            positions[gender] = position;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves one entry forward and returns the new position. The last entry wraps to 0, so
+        /// with 3 options position 2 becomes 0.
+        /// </summary>
+        public int StepForward(Gender gender, int count)
+        {
+            int position = Get(gender) + 1;
+            position = position < count ? position : 0;
+            positions[gender] = position;
+            return position;
+        }
+
+        /// <summary>
+        /// Sends every gender back to the first entry and returns that position.
+        /// </summary>
+        public int Reset()
+        {
+            positions.Clear();
+            return 0;
+        }
+    }
+
     public UIButton ButtonCreate;
 
     public UIInput InputName;
@@ -65,23 +114,24 @@
     public ConfirmationWindowElements ConfirmationWindow;
 
     /// <summary>
-    /// One index per slot, shared across genders. It must stay below the matching list's Count,
-    /// because the change methods and ForceUpdateOptionLabels index with it.
-    /// </summary>
-    private int genderHairOptionsIndex;
+    /// One set of positions per slot, holding a separate index for each gender. An index is only
+    /// stepped against the Count of its own gender's list, because the change methods and
+    /// ForceUpdateOptionLabels index that list with it.
+    /// </summary>
+    private readonly GenderPositions genderHairPositions = new GenderPositions();
     /// <summary>
     /// Keyed by gender, and only the list for the controller's current PlayerGender is browsed. It
     /// is assigned only in SetTemplates.
     /// </summary>
     private Dictionary<Gender, List<EmulatedEquipableItem>> genderHairOptions;
 
-    private int genderFaceOptionsIndex;
+    private readonly GenderPositions genderFacePositions = new GenderPositions();
     private Dictionary<Gender, List<EmulatedEquipableItem>> genderFaceOptions;
 
-    private int genderTopOptionsIndex;
+    private readonly GenderPositions genderTopPositions = new GenderPositions();
     private Dictionary<Gender, List<EmulatedEquipableItem>> genderTopOptions;
 
-    private int genderPantsOptionsIndex;
+    private readonly GenderPositions genderPantsPositions = new GenderPositions();
     private Dictionary<Gender, List<EmulatedEquipableItem>> genderPantsOptions;
 
     /// <summary>
@@ -221,18 +271,16 @@
             switch (slotType)
             {
                 case EquipSlot.HAIR:
-                    // Steps back with wraparound: index 2 predecrements to 1, while index 0 jumps
-                    // to the last entry, so with 4 options it becomes 3.
-                    OnHairOptionChange(genderHairOptionsIndex > 0 ? --genderHairOptionsIndex : genderHairOptionsIndex = (genderHairOptions[playerDataController.PlayerGender].Count - 1));
+                    OnHairOptionChange(genderHairPositions.StepBack(playerDataController.PlayerGender, genderHairOptions[playerDataController.PlayerGender].Count));
                     break;
                 case EquipSlot.FACE:
-                    OnFaceOptionChange(genderFaceOptionsIndex > 0 ? --genderFaceOptionsIndex : genderFaceOptionsIndex = (genderFaceOptions[playerDataController.PlayerGender].Count - 1));
+                    OnFaceOptionChange(genderFacePositions.StepBack(playerDataController.PlayerGender, genderFaceOptions[playerDataController.PlayerGender].Count));
                     break;
                 case EquipSlot.TOP:
-                    OnTopOptionChange(genderTopOptionsIndex > 0 ? --genderTopOptionsIndex : genderTopOptionsIndex = (genderTopOptions[playerDataController.PlayerGender].Count - 1));
+                    OnTopOptionChange(genderTopPositions.StepBack(playerDataController.PlayerGender, genderTopOptions[playerDataController.PlayerGender].Count));
                     break;
                 case EquipSlot.PANTS:
-                    OnPantsOptionChange(genderPantsOptionsIndex > 0 ? --genderPantsOptionsIndex : genderPantsOptionsIndex = (genderPantsOptions[playerDataController.PlayerGender].Count - 1));
+                    OnPantsOptionChange(genderPantsPositions.StepBack(playerDataController.PlayerGender, genderPantsOptions[playerDataController.PlayerGender].Count));
                     break;
                 default:
                     break;
@@ -251,19 +299,16 @@
             switch (slotType)
             {
                 case EquipSlot.HAIR:
-                    // Increments before the bound check: with 3 entries, index 1 becomes 2 and is
-                    // kept, while index 2 becomes 3, fails the check and is reset to 0, so the
-                    // field never keeps an out-of-range value.
-                    OnHairOptionChange(++genderHairOptionsIndex < genderHairOptions[playerDataController.PlayerGender].Count ? genderHairOptionsIndex : genderHairOptionsIndex = 0);
+                    OnHairOptionChange(genderHairPositions.StepForward(playerDataController.PlayerGender, genderHairOptions[playerDataController.PlayerGender].Count));
                     break;
                 case EquipSlot.FACE:
-                    OnFaceOptionChange(++genderFaceOptionsIndex < genderFaceOptions[playerDataController.PlayerGender].Count ? genderFaceOptionsIndex : genderFaceOptionsIndex = 0);
+                    OnFaceOptionChange(genderFacePositions.StepForward(playerDataController.PlayerGender, genderFaceOptions[playerDataController.PlayerGender].Count));
                     break;
                 case EquipSlot.TOP:
-                    OnTopOptionChange(++genderTopOptionsIndex < genderTopOptions[playerDataController.PlayerGender].Count ? genderTopOptionsIndex : genderTopOptionsIndex = 0);
+                    OnTopOptionChange(genderTopPositions.StepForward(playerDataController.PlayerGender, genderTopOptions[playerDataController.PlayerGender].Count));
                     break;
                 case EquipSlot.PANTS:
-                    OnPantsOptionChange(++genderPantsOptionsIndex < genderPantsOptions[playerDataController.PlayerGender].Count ? genderPantsOptionsIndex : genderPantsOptionsIndex = 0);
+                    OnPantsOptionChange(genderPantsPositions.StepForward(playerDataController.PlayerGender, genderPantsOptions[playerDataController.PlayerGender].Count));
                     break;
                 default:
                     break;
@@ -274,14 +319,15 @@
 
     /// <summary>
     /// Applies the first entry of every slot for the current gender, then rewrites all labels
-    /// including gender. Each list must be non-empty.
+    /// including gender. Each list must be non-empty. The other gender's positions are reset too,
+    /// so a later gender click starts from its first entries.
     /// </summary>
     internal override void ResetDefault()
     {
-        OnHairOptionChange(genderHairOptionsIndex = 0);
-        OnFaceOptionChange(genderFaceOptionsIndex = 0);
-        OnTopOptionChange(genderTopOptionsIndex = 0);
-        OnPantsOptionChange(genderPantsOptionsIndex = 0);
+        OnHairOptionChange(genderHairPositions.Reset());
+        OnFaceOptionChange(genderFacePositions.Reset());
+        OnTopOptionChange(genderTopPositions.Reset());
+        OnPantsOptionChange(genderPantsPositions.Reset());
 
         ForceUpdateOptionLabels();
     }
@@ -362,10 +408,12 @@
     private void ForceUpdateOptionLabels()
     {
         CharacterOptions.LabelGender.text = playerDataController.PlayerGender.ToString();
-        CharacterOptions.LabelHair.text = genderHairOptions[playerDataController.PlayerGender][genderHairOptionsIndex].Appearance.DisplayName;
-        CharacterOptions.LabelFace.text = genderFaceOptions[playerDataController.PlayerGender][genderFaceOptionsIndex].Appearance.DisplayName;
-        CharacterOptions.LabelTop.text = genderTopOptions[playerDataController.PlayerGender][genderTopOptionsIndex].Appearance.DisplayName;
-        CharacterOptions.LabelPants.text = genderPantsOptions[playerDataController.PlayerGender][genderPantsOptionsIndex].Appearance.DisplayName;
+
+        Gender gender = playerDataController.PlayerGender;
+        CharacterOptions.LabelHair.text = genderHairOptions[gender][genderHairPositions.Get(gender)].Appearance.DisplayName;
+        CharacterOptions.LabelFace.text = genderFaceOptions[gender][genderFacePositions.Get(gender)].Appearance.DisplayName;
+        CharacterOptions.LabelTop.text = genderTopOptions[gender][genderTopPositions.Get(gender)].Appearance.DisplayName;
+        CharacterOptions.LabelPants.text = genderPantsOptions[gender][genderPantsPositions.Get(gender)].Appearance.DisplayName;
     }
 
     #region GUI Buttons
@@ -391,8 +439,10 @@
 
     #region Development testing
     /// <summary>
-    /// The controller regenerates the character before the label changes, and the slot indices are
-    /// left untouched.
+    /// The controller regenerates the character before the labels change. Every slot is then
+    /// applied again at the position remembered for the new gender, so the character, the equipped
+    /// templates and the labels all show that gender's items. A slot without entries for the new
+    /// gender is left as it was.
     /// </summary>
     private void OnGenderOptionChange(int index)
     {
@@ -400,6 +450,30 @@
         playerDataController.contrl.GenerateNewGenderCharacter();
 
         CharacterOptions.LabelGender.text = playerDataController.PlayerGender.ToString();
+
+        Gender gender = playerDataController.PlayerGender;
+        if (HasOptions(genderHairOptions, gender))
+        {
+            OnHairOptionChange(genderHairPositions.Get(gender));
+        }
+        if (HasOptions(genderFaceOptions, gender))
+        {
+            OnFaceOptionChange(genderFacePositions.Get(gender));
+        }
+        if (HasOptions(genderTopOptions, gender))
+        {
+            OnTopOptionChange(genderTopPositions.Get(gender));
+        }
+        if (HasOptions(genderPantsOptions, gender))
+        {
+            OnPantsOptionChange(genderPantsPositions.Get(gender));
+        }
+    }
+
+    private static bool HasOptions(Dictionary<Gender, List<EmulatedEquipableItem>> options, Gender gender)
+    {
+        List<EmulatedEquipableItem> items;
+        return options.TryGetValue(gender, out items) && items.Count > 0;
     }
 
     /// <summary>
